When the saved quality level in "CureQuality" is anything other than 2, 3 or 4, the settings panel applies that level as it is, yet none of the three quality toggles reflects it. The toggles keep whatever state the scene gave them. The game should always start on one of the three offered levels, save it, and show that same level on the toggles.

Right now `Start` reads "CureQuality" and passes it straight to `QualitySettings.SetQualityLevel`, as long as the key exists. The toggle sync after that is an if/else chain that only handles 2, 3 and 4. Its own comment says any other level "leaves all three toggles as the scene set them". So a stored 0, 1, 5 or anything larger splits the state. The engine runs at one level while the panel shows another level, or several at once. The handlers act only when their own toggle turns on, so nothing fixes the mismatch until the player happens to click a toggle. The bad value also stays in PlayerPrefs, and later scenes that read "CureQuality" probably apply it again. A value above the project's defined levels is probably clamped by Unity to its highest level, which is still one the panel cannot represent.

The fix belongs where the value is loaded. After reading the key, I clamp it to the range 2 to 4 with `Mathf.Clamp`. If that changes the value, I write the corrected level back, the same way the first-run branch saves 4. Clamping keeps the player's rough intent: a very low stored level becomes Low (2), and a very high one becomes High (4). The alternative is to reset every unknown value to the default 4. That would throw away a clear preference for a low setting, and nothing in the code needs the default here. I also considered leaving the stored value alone and only fixing the toggles. That keeps the engine and the panel out of step, which is the actual bug.

Once the level is always 2, 3 or 4, the toggle chain no longer needs its fall-through case. I replace it with three direct assignments, each toggle on exactly when `QualityLevel` equals its level. This leaves exactly one toggle on and makes the "left as the scene set them" comment false, so I rewrite that comment. The part of the comment about setting toggles before the listeners exist is still true, because the listeners are added at the end of `Start`. I also trim the old comment above `SetQualityLevel` that says a stored level is used as is.

Two examples. A stored 7 today applies level 7, or whatever Unity clamps it to, saves nothing, and leaves the toggles alone. With the change it applies 4, rewrites "CureQuality" to 4, and turns on only `Toggle_Hight`. A stored 0 today applies level 0 with the toggles untouched. With the change it applies 2, saves 2, and turns on only `Toggle_Low`. Stored values of 2, 3 and 4 behave exactly as before. The existing test expects Mid on and the other two off at startup, and that still holds for a stored 3.

A test should seed "CureQuality" with out-of-range values on both sides, for example -1 and 9. It should then check three things: the saved key reads 2 or 4 afterwards, exactly one toggle is on, and the applied quality level matches that toggle. A first run with no key should still save and show 4.

@@ -66,8 +66,16 @@
         if (PlayerPrefs.HasKey("CureQuality"))
         {
             QualityLevel = PlayerPrefs.GetInt("CureQuality");
-            // Passing true applies expensive changes, such as anti-aliasing, at once. A stored
-            // level is used as is, even if it is not 2, 3 or 4.
+            // Only levels 2, 3 and 4 are offered on the toggles, so a stored level outside that
+            // range is moved to the nearest of them and saved back, keeping the applied level,
+            // the saved value and the toggles in step.
+            int offeredLevel = Mathf.Clamp(QualityLevel, 2, 4);
+            if (offeredLevel != QualityLevel)
+            {
+                QualityLevel = offeredLevel;
+                PlayerPrefs.SetInt("CureQuality", QualityLevel);
+            }
+            // Passing true applies expensive changes, such as anti-aliasing, at once.
             QualitySettings.SetQualityLevel(QualityLevel, true);
         }
         else
@@ -79,26 +87,11 @@
         }
 
         // The toggles are set before their listeners are added at the end of Start, so this sync
-        // does not call the handlers; a level other than 2, 3 or 4 leaves all three toggles as the
-        // scene set them.
-        if (QualityLevel == 2)
-        {
-            Toggle_Low.isOn = true;
-            Toggle_Mid.isOn = false;
-            Toggle_Hight.isOn = false;
-        }
-        else if (QualityLevel == 3)
-        {
-            Toggle_Low.isOn = false;
-            Toggle_Mid.isOn = true;
-            Toggle_Hight.isOn = false;
-        }
-        else if (QualityLevel == 4)
-        {
-            Toggle_Low.isOn = false;
-            Toggle_Mid.isOn = false;
-            Toggle_Hight.isOn = true;
-        }
+        // does not call the handlers; QualityLevel is always 2, 3 or 4 here, so exactly one toggle
+        // ends up on, matching the level applied above.
+        Toggle_Low.isOn = QualityLevel == 2;
+        Toggle_Mid.isOn = QualityLevel == 3;
+        Toggle_Hight.isOn = QualityLevel == 4;
 
 
         Button_Setting.onClick.AddListener(() =>
